Repeat speed for held UI directions leaks from one direction to another. Pressing a second direction while one is already held and sped up drops the first back to the slow starting rate, and holding two directions makes both speed up twice as fast as intended. Each direction should accelerate only according to how long it has itself been held, so that navigation and slider stepping stay predictable.

Each direction already counts down on its own timer, passed by reference into HandleRepeatingInput, but the value that refills the timer is the single field _uiTimerDelayCurrent. Every just-pressed direction writes the starting 0.1 into it, and every held direction subtracts from it in the same frame. The comment on the field describes this sharing openly, but the result is wrong for a repeat rate meant to reflect how long one input has been held.

Two cases show it. Hold Right for two seconds and the interval falls from 0.1 to about 0.06. Tap Up at that point and the shared field returns to 0.1, so Right's next refill is close to 0.1 and its acceleration starts over, although Right was never released. With separate intervals Right carries on from about 0.06 while Up starts at 0.1. The second case is Right and Down pressed together and held: two subtractions per frame make the interval fall by 0.04 per second instead of 0.02. After 0.4 s it is about 0.084 rather than the 0.092 given in the comment beside the refill, and it reaches the 0.01 floor in about 2.25 s instead of 4.5 s. Afterwards that comment holds whether or not another direction is down.

The smallest fix is to treat the interval as the timer is already treated: one float per direction, handed in by reference next to it. The reset, reduction, clamp and refill then all act on the caller's own value, and the handler needs no knowledge of which direction it serves. Resetting the shared field only when nothing else is held would leave the double reduction in place and would start the second direction at an already shortened interval. Deriving the interval from a recorded press time would also work, but it replaces arithmetic that is fine for a single direction. A small class bundling timer and interval seems more structure than four pairs of floats need.

The tuning values stay as they are, and a direction held alone repeats exactly as it does today. The new fields start at zero, as the shared one does, and the just-pressed branch fills them before their first normal use. A direction that is already down without its press having been seen clamps to the 0.01 floor, which is also what the shared field gives before any press. The one difference is that such a direction can no longer borrow an interval left by another; I accept that, since borrowing is the fault being fixed.

A test should hold Right for two seconds, press Up, and check that Right's following refill is still near 0.06 while Up's interval begins at 0.1. A second should hold Right and Down from the same frame and check that each interval is about 0.092 after 0.4 s. A third, with one direction alone, should pin the existing curve down to the 0.01 floor.

@@ -13,11 +13,13 @@
     private float _uiTimerLeft;
     private float _uiTimerRight;
     private float _uiTimerUp;
-    /// <summary>
-    /// Shared by all four directions: a press in any direction resets it, and each held direction
-    /// lowers it again in the same frame.
-    /// </summary>
-    private float _uiTimerDelayCurrent;
+    // Current repeat interval of each direction. A press resets only its own direction's interval,
+    // and only holding that direction lowers it, so directions held together do not affect each
+    // other's speed.
+    private float _uiIntervalDown;
+    private float _uiIntervalLeft;
+    private float _uiIntervalRight;
+    private float _uiIntervalUp;
     private float _uiTimerDelay = 0.1f;
     private float _uiTimerDelayMin = 0.01f;
     private float _uiTimerDelayReduction = 0.02f;
@@ -26,31 +28,31 @@
     public override void _Process(double delta)
     {
         base._Process(delta);
-        HandleRepeatingInput(InputActions.UiLeft, Side.Left, true, -1, ref _uiTimerLeft, (float)delta);
-        HandleRepeatingInput(InputActions.UiRight, Side.Right, true, 1, ref _uiTimerRight, (float)delta);
+        HandleRepeatingInput(InputActions.UiLeft, Side.Left, true, -1, ref _uiTimerLeft, ref _uiIntervalLeft, (float)delta);
+        HandleRepeatingInput(InputActions.UiRight, Side.Right, true, 1, ref _uiTimerRight, ref _uiIntervalRight, (float)delta);
         // Up and down pass allowSlider false, so a focused slider still passes focus to its
         // neighbour vertically.
-        HandleRepeatingInput(InputActions.UiUp, Side.Top, false, 0, ref _uiTimerUp, (float)delta);
-        HandleRepeatingInput(InputActions.UiDown, Side.Bottom, false, 0, ref _uiTimerDown, (float)delta);
+        HandleRepeatingInput(InputActions.UiUp, Side.Top, false, 0, ref _uiTimerUp, ref _uiIntervalUp, (float)delta);
+        HandleRepeatingInput(InputActions.UiDown, Side.Bottom, false, 0, ref _uiTimerDown, ref _uiIntervalDown, (float)delta);
     }
 
-    private void HandleRepeatingInput(StringName input, Side side, bool allowSlider, float direction, ref float timer, float delta)
+    private void HandleRepeatingInput(StringName input, Side side, bool allowSlider, float direction, ref float timer, ref float interval, float delta)
     {
         if (Input.IsActionJustPressed(input))
         {
             timer = _uiTimerInitialDelay;
-            _uiTimerDelayCurrent = _uiTimerDelay;
+            interval = _uiTimerDelay;
         }
         if (Input.IsActionPressed(input))
         {
             timer -= delta;
-            _uiTimerDelayCurrent -= _uiTimerDelayReduction * delta;
-            _uiTimerDelayCurrent = Mathf.Max(_uiTimerDelayCurrent, _uiTimerDelayMin);
+            interval -= _uiTimerDelayReduction * delta;
+            interval = Mathf.Max(interval, _uiTimerDelayMin);
             if (timer <= 0)
             {
                 // Example: held from the press, the first step fires after 0.4 s, when the
                 // interval has fallen to 0.092 s.
-                timer = _uiTimerDelayCurrent;
+                timer = interval;
                 var target = GetViewport().GuiGetFocusOwner();
                 // Nothing happens when the focus owner fails IsValid or has no valid neighbour on
                 // that side.
